When the USB search checks a found device, it reads the manufacturer name and the product name through two copies of the same steps, both tied to one hand-managed buffer whose size is repeated as a bare number. Please have the procedure for reading a device string stated once, so the two reads cannot drift apart. Search results, including what happens when a read fails, must stay as they are.

Inside the branch for an opened handle, SearchDevice allocates buf with 256 bytes, asks for the manufacturer string, copies it with PtrToStringAuto on a zero return, does the same for the product string, and frees the buffer. The two middle parts differ only in the HidAPI function and the variable that receives the text. The number 256 stands in three spots, and a comment has to explain that each string is copied out before the buffer is reused. The matching decision, which is what this part is really for, comes only after all that.

I want one private helper, ReadDeviceString, that owns the buffer from allocation to release and returns the text. The part that varies is the native call, so I pass it in as a Predicate<IntPtr>. The lambda keeps the comparison with zero next to the HidAPI call, so the helper needs to know nothing about return codes or the exact native signatures. A helper that reads both names at once would only move the duplicated pair elsewhere. Moving the whole device check out, including opening the handle, would touch much more of the search than this duplication justifies. The size becomes a constant used by the helper and by both requests, with the value still 256.

The delicate point is a failed request. Today a nonzero return simply leaves manufacturer_id or product_id as it was, and both are declared at the top of the method, so a value can outlive the device it came from. Returning an empty string on failure would look tidier but would alter which devices match in that odd case. I therefore give the helper a fallback argument and pass the variable's current value, which keeps the present outcome exactly. Whether that carry-over is desirable is a separate question, and I leave it alone here.

Take a first device that returns "Acme" as manufacturer and -1 for the product request. The present lines end with manufacturer_id equal to "Acme" and product_id still "", so the exact comparison fails. With the helper, the first call returns "Acme", the second returns its fallback "", and the comparison fails the same way. If both requests return 0 with the expected texts, both versions hand the same two strings to the check and result becomes true. The one internal difference is that each request gets its own short-lived buffer, which means two small allocations per opened device and no reuse to reason about.

The local buf goes away from SearchDevice, which also frees the name for the lambda parameter. ConnectorK6C derives from this class and supplies GetVID and GetPID; the helper and the constant are private, so nothing changes for it. A test should pin down that a successful request yields the copied text and that a failed one yields the fallback untouched. Covering the search itself probably needs a real device, because the HidAPI calls are made directly.

@@ -24,6 +24,23 @@
         /// </summary>
         private HidAPI.hid_device_info deviceInfo;
 
+        // Размер буфера для строки, запрашиваемой у устройства.
+        private const int DeviceStringBufferSize = 256;
+
+        /// <summary>
+        /// Запрашивает у устройства одну строку.
+        /// </summary>
+        /// <param name="request">Запрос, заполняющий буфер. Возвращает true при успехе.</param>
+        /// <param name="fallback">Значение, возвращаемое при неудачном запросе.</param>
+        private static string ReadDeviceString(Predicate<IntPtr> request, string fallback)
+        {
+            IntPtr buf = Marshal.AllocHGlobal(DeviceStringBufferSize);
+            // The string is copied out before the buffer is freed.
+            string text = request(buf) ? Marshal.PtrToStringAuto(buf) : fallback;
+            Marshal.FreeHGlobal(buf);
+            return text;
+        }
+
         /// <summary>
         /// Функция поиска устройства.
         /// </summary>
@@ -31,7 +48,7 @@
         /// <returns>Найдено ли устройство.</returns>
         public bool SearchDevice(out string info)
         {
-            IntPtr handle, pEnum, devI, buf;
+            IntPtr handle, pEnum, devI;
 
             String manufacturer_id = "";
             String product_id = "";
@@ -61,21 +78,12 @@
                     handle = HidAPI.hid_open_path(devInfo.path);
                     if (handle != IntPtr.Zero)
                     {
-                        // Выделяем буфер для получения строки с именем производителя.
-                        buf = Marshal.AllocHGlobal(256);
-                        // One 256-byte buffer serves both string requests. Each string is copied
-                        // out before the next call reuses the buffer, and the buffer is freed
-                        // before the match check.
-                        if (HidAPI.hid_get_manufacturer_string(handle, buf, 256) == 0)
-                        {
-                            manufacturer_id = Marshal.PtrToStringAuto(buf);
-                        }
-                        // Выделяем буфер для получения строки с именем устройства.
-                        if (HidAPI.hid_get_product_string(handle, buf, 256) == 0)
-                        {
-                            product_id = Marshal.PtrToStringAuto(buf);
-                        }
-                        Marshal.FreeHGlobal(buf);
+                        // Получаем имена производителя и устройства.
+                        // A failed request leaves the previous value in place.
+                        manufacturer_id = ReadDeviceString(
+                            buf => HidAPI.hid_get_manufacturer_string(handle, buf, DeviceStringBufferSize) == 0, manufacturer_id);
+                        product_id = ReadDeviceString(
+                            buf => HidAPI.hid_get_product_string(handle, buf, DeviceStringBufferSize) == 0, product_id);
 
                         // Only exact manufacturer and product strings count as a match. Setting
                         // result ends the loop, so the first matching device is the one kept.
